In the cutscene slideshow, clicking or submitting while a slide is fading out brings that slide back to full opacity and starts its exit over. A player who keeps clicking at the wrong rhythm can hold the cutscene on one slide indefinitely, the opposite of what they want. Advancing during a fade-out should move straight on to the next slide, or finish the cutscene if it was the last. Skipping out of any slide, the last included, should leave the image fully transparent. Advancing during a fade-in should still reveal the slide at once.

HandleAdvance makes one decision from _isTransitioning. If the flag is set, it stops the running coroutine, puts the image at opacity 1 and starts ContinueFromDisplay; otherwise it calls AdvanceImage. For a fade-in that is sensible, because the player has not properly seen the slide yet and a click means "show it now". The flag, however, is also raised around the fade-out in PlaySlideshow and around the one in ContinueFromDisplay, so a click on a slide that is already leaving gets the same treatment and the slide returns.

The cause is that one boolean covers two phases that call for opposite answers. The comment above the ContinueFromDisplay start even spells out the loop: a click in that fade-out finds the flag set again, the slide snaps back, and the routine restarts for the same index. Nothing on that path touches _currentIndex, since the increment comes only after the fade has run to its end. Progress therefore depends on the player leaving the fade alone.

Take a fade-out of one second on slide 0 of 3, with a click when the opacity has fallen to 0.2. Today the opacity jumps to 1, the slide holds for 0.1 seconds, and a full one-second fade starts over with _currentIndex still 0. If the player clicks every half second from there, each click lands inside the new fade and the index never leaves 0. With the flag down during fade-outs, that first click reaches AdvanceImage, the opacity goes to 0, the index becomes 1 and PlaySlideshow starts on the next slide.

The smallest correct fix is to let _isTransitioning mean "fading in" and stop raising it for the two fade-outs. I considered a second flag for the fade-out, but HandleAdvance would then have to treat "fading out" and "displaying" identically, so the extra state would distinguish nothing. The field's name ends up a little broader than its meaning; I prefer to state the narrower meaning in its summary than to spread a rename of a private field across lines that otherwise need no change. The comments that describe the old behaviour have to be corrected along with it.

Sending fade-out clicks to AdvanceImage exposes a detail there. It resets the opacity only when another slide follows. On the last slide, a click at opacity 0.2 would leave a faint image on the element, whereas today that slide goes on to fade to 0. So I want the reset to happen before the index check, for every skip. This also means that a skip during the display phase of the last slide now ends at opacity 0 instead of 1, which matches how the slideshow ends when nobody clicks.

Moving the reset needs some care. On the last slide AdvanceImage does not currently touch _imageElement, so a layout without that element can still be clicked past its final slide. An unconditional write placed ahead of the index check would throw there and cut the method short. A null check around the reset keeps that path working.

Clicks during a fade-in still snap to full opacity, and the 0.1 second pause in ContinueFromDisplay stays, with a click in that pause still skipping ahead. The stop call in AdvanceImage acts on _slideCoroutine, which holds ContinueFromDisplay after a snap, so the interrupted fade should not keep writing to the element. CutsceneState subscribes to OnCutsceneComplete, configures the screen, hands over the images and later calls Clear; none of those calls needs to change, though completion can now arrive earlier when the last fade-out is skipped.

A test should click during the fade-out of a middle slide and check that the next sprite appears and the old one does not return, both after an untouched display and after a fade-in snap. A second should click during the last slide's fade-out and expect completion exactly once, with the opacity at 0. A third should click during a fade-in and confirm that the same slide is shown at opacity 1.

@@ -36,8 +36,9 @@
         private float _displayDuration;
         private Coroutine _slideCoroutine;
         /// <summary>
-        /// True only while a fade is running. HandleAdvance uses it to choose between snapping the
-        /// slide to full opacity and skipping to the next slide.
+        /// True only while a fade-in is running. HandleAdvance uses it to choose between snapping
+        /// the slide to full opacity and skipping to the next slide. It stays false during a
+        /// fade-out, because a slide that is already leaving must not be brought back.
         /// </summary>
         private bool _isTransitioning;
 
@@ -163,12 +164,11 @@
                     yield return null;
                 }
 
-                // Fade out (unless already advanced by click)
+                // Fade out (unless already advanced by click). _isTransitioning stays false here,
+                // so a click during the fade skips the rest of it.
                 if (_currentIndex < _images.Count)
                 {
-                    _isTransitioning = true;
                     yield return FadeImage(1f, 0f, _fadeOutDuration);
-                    _isTransitioning = false;
                 }
 
                 _currentIndex++;
@@ -220,7 +220,7 @@
                 return;
             }
 
-            // If mid-transition, show the current image immediately instead of skipping
+            // If still fading in, show the current image immediately instead of skipping
             if (_isTransitioning)
             {
                 if (_slideCoroutine != null)
@@ -230,26 +230,22 @@
 
                 _imageElement.style.opacity = 1f;
                 _isTransitioning = false;
-                // ContinueFromDisplay holds the slide briefly and then fades it out. A click
-                // during that fade-out finds _isTransitioning set again, so the slide snaps back
-                // to full opacity and this routine restarts for the same index.
+                // ContinueFromDisplay holds the slide briefly and then fades it out. A further
+                // click in either phase moves on to the next slide.
                 _slideCoroutine = StartCoroutine(ContinueFromDisplay());
                 return;
             }
 
-            // During display phase, skip to next image
+            // During display phase or fade-out, skip to next image
             AdvanceImage();
         }
 
         private IEnumerator ContinueFromDisplay()
         {
-            // During this 0.1 s pause _isTransitioning is false, so a click goes to AdvanceImage
-            // and skips straight to the next slide.
+            // _isTransitioning is false during both this 0.1 s pause and the fade-out, so a click
+            // goes to AdvanceImage and skips straight to the next slide.
             yield return new WaitForSeconds(0.1f);
-
-            _isTransitioning = true;
             yield return FadeImage(1f, 0f, _fadeOutDuration);
-            _isTransitioning = false;
 
             _currentIndex++;
 
@@ -271,13 +267,17 @@
                 StopCoroutine(_slideCoroutine);
             }
 
+            // The click may land partway through a fade-out. Opacity is reset so the next slide
+            // fades in from transparent, and so the last slide does not stay on screen.
+            if (_imageElement != null)
+            {
+                _imageElement.style.opacity = 0f;
+            }
+
             _currentIndex++;
 
             if (_currentIndex < _images.Count)
             {
-                // Opacity is reset so the next slide fades in from transparent instead of starting
-                // at the previous slide's level.
-                _imageElement.style.opacity = 0f;
                 _slideCoroutine = StartCoroutine(PlaySlideshow());
                 return;
             }
